When the player dies and the continue-by-video offer appears, the only sign of how long they have to decide is a ring that fills over three seconds. Nothing tells the player how many seconds are left, and the ring fills faster at the start than at the end. The continue screen should be able to show the whole seconds remaining ("3", "2", "1") next to the ring. The number should freeze while the video is requested and clear once the screen closes. Scenes that have no such label must behave exactly as they do now.

Today ActivateVideoPanel resets countdownImage.fillAmount to 0 and creates countdownTweener with DOFillAmount(1, 3), which calls ActivateGameOverPanel when it completes. Pressing continue pauses that tweener. OnVideoFailed calls ActivateVideoPanel again, which starts a fresh three-second countdown. OnVideoSuccess kills the tweener. The player never sees a figure, only the ring, and the three seconds exist only as the literal in the DOFillAmount call.

I want an optional Text, countdownText, declared next to countdownImage and noConnection in the Countdown header, that shows the whole seconds left. It has to be optional because the test scenes build this component in code and would leave a new reference empty. The HUD must therefore work with no label assigned, and every write to it goes through a null check. With no label, the behaviour is byte for byte what it is now: same fill, same duration, same game-over callback.

The remaining time has to come from the tween, not from the fill. DOTween's default ease is not linear, so 1 - fillAmount is not proportional to the time left. Halfway through the fill, well over half of the three seconds is left, and a number derived from the fill would count down unevenly. The tween's own Elapsed() gives real elapsed tween time, so the label shows countdownSeconds minus Elapsed(), rounded up with Mathf.CeilToInt. I keep the duration in one private const, countdownSeconds = 3f, so the tween duration and the label arithmetic cannot drift apart. The tween length stays exactly 3, and the existing doc comments that speak of a 3 s countdown stay true.

The update runs in an OnUpdate callback chained before OnComplete. The callback reads the countdownTweener field when it fires. DOTween applies updates on later ticks, after the assignment has happened, so the field already holds the new tween. This is the same reasoning the existing comment gives for the click handler. After OnVideoFailed restarts the panel, the new tween's callbacks also read the new field. The killed or replaced old tween stops updating, so it cannot overwrite the label.

Some values under the new lines: right after ActivateVideoPanel, ShowCountdownSeconds(countdownSeconds) writes "3" before the first tick. At 0.1 s elapsed, 2.9 rounds up to "3". At 1.5 s, 1.5 gives "2". At 2.95 s, 0.05 gives "1". On the final update, elapsed reaches 3 and the label may briefly read "0", and then OnComplete opens game over, which clears it. Under the present lines, all of these moments show only a partly filled ring and no text at all. I clamp the seconds at zero with Mathf.Max so an overshoot can never print a negative number.

Pressing continue pauses countdownTweener, so OnUpdate stops firing and the label freezes on whatever it showed. That matches the frozen ring, and it is what I want while the reward video is requested. If the 12-second timeout in WaitForTimeout expires, it calls ActivateGameOverPanel. If the video fails, ActivateVideoPanel writes "3" again and restarts the tween.

Clearing is the other half. The label may not sit under videoPanel in the hierarchy, so hiding the panel does not guarantee the number disappears. I add ClearCountdownSeconds, which empties the text when a label exists. OnVideoSuccess calls it right after countdownTweener.Kill(). ActivateGameOverPanel calls it right after writing gameOverEnergyText. That covers game over reached from the countdown completing and from the timeout. Both helpers sit next to ActivateVideoPanel, before the timeoutRoutine field, so the countdown logic reads as one block.

I considered hiding the label while the video is requested instead of freezing it. A frozen ring with no number would look inconsistent, though, and the click handler already treats the countdown as paused rather than abandoned. I also considered exposing the duration as an Inspector option. That is a different feature, and it would risk the behaviour the battle tests rely on, where the fill sits between 0.3 and 0.7 partway through and game over has not opened yet. A private const keeps the value fixed.

Nothing else changes for callers. The continue button still pauses and requests the reward. Game over still shows the energy cost and wires the menu and replay buttons as before. gameOverEnergyText still reads the selected energy, for example "4". ResetPanels is untouched, and so are the pause, victory and construction flows. No saved data or ad protocol is involved.

A test should assign a Text to countdownText before opening the video panel and check a few points. It should read "3" immediately and "2" after about a second and a half of tween time. It should keep the same value after continueButton is invoked and time passes. It should be empty once game over opens or OnVideoSuccess runs. A second test should run the existing flow with the field left null, to pin down that no exception occurs and the fill assertions still hold.

@@ -114,6 +114,15 @@
     public  Button                      continueButton;
     public  Text						noConnection;
     /// <summary>
+    /// Optional label beside the countdown ring that shows the whole seconds still left, for example
+    /// "3", "2", "1". When it is left empty in the Inspector only the ring is shown.
+    /// </summary>
+    public  Text                        countdownText;
+    /// <summary>
+    /// Length of the continue countdown. The fill tween and the seconds label both read it.
+    /// </summary>
+    private const float                 countdownSeconds = 3f;
+    /// <summary>
     /// Fill tween of the continue countdown. The continue button pauses it, and OnVideoSuccess
     /// kills it so its game-over callback cannot fire.
     /// </summary>
@@ -651,6 +660,7 @@
         videoPanel.SetActive(true);
 
 		countdownImage.fillAmount = 0;
+        ShowCountdownSeconds(countdownSeconds);
 
         AdsManager.instance.PrepareRewardRequest(AD_TYPES.CONTINUE_LEVEL);
 
@@ -670,8 +680,41 @@
         });
 
         // Created after the button is wired. The click handler reads the field when it runs, so it
-        // pauses whichever countdown is current.
-        countdownTweener = countdownImage.DOFillAmount(1, 3).OnComplete(ActivateGameOverPanel);
+        // pauses whichever countdown is current. The seconds label follows the tween's elapsed
+        // time rather than the fill, because the fill is eased and not linear in time. While the
+        // tween is paused no updates run, so the label freezes with the ring.
+        countdownTweener = countdownImage.DOFillAmount(1, countdownSeconds)
+            .OnUpdate(() =>
+            {
+                ShowCountdownSeconds(countdownSeconds - countdownTweener.Elapsed());
+            })
+            .OnComplete(ActivateGameOverPanel);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, so 2.1 s shows "3" and 0.4 s shows "1". Values
+    /// below zero show "0". Does nothing when no label is assigned.
+    /// </summary>
+    void ShowCountdownSeconds(float secondsLeft)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        countdownText.text = Mathf.CeilToInt(Mathf.Max(secondsLeft, 0)).ToString();
+    }
+
+    /// <summary>
+    /// Empties the seconds label when the continue screen closes, whether or not the label is a
+    /// child of the video panel.
+    /// </summary>
+    void ClearCountdownSeconds()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = string.Empty;
+        }
     }
 
     private Coroutine timeoutRoutine;
@@ -738,6 +781,7 @@
         }
 
         countdownTweener.Kill();
+        ClearCountdownSeconds();
 
         ResetPanels();
         videoPanel.SetActive(false);
@@ -780,6 +824,9 @@
 
         // Shows the energy cost of the selected level, which the replay button spends.
         gameOverEnergyText.text = LevelManager.instance.energySelected.ToString();
+
+        // Covers game over reached both from the countdown completing and from the timeout.
+        ClearCountdownSeconds();
 
         videoPanel.SetActive(false);
 
